Every entry goes to the logger as one pre-built string. The class, member, line and message are merged into that text before the logger sees them. Providers that keep structured state therefore get no separate fields to filter or group by. Each call's text also becomes its own message template.

Pass the four parts as named values: ClassName, MemberName, LineNumber and Message. The rendered text must stay exactly as it is today, and a missing class, member or message must still render as nothing. Existing console and file output should not change, while structured sinks gain searchable fields.

Today every public level method follows the same pattern. It fetches the logger through GetLoger and builds a string with GetFormat, which interpolates the values into "[{className}] [{memberName}] [{line}] {log}". It then hands that finished string to LogDebug, LogWarning and the other level calls. The finished string is passed in the format position with no arguments. As far as Microsoft.Extensions.Logging is concerned, the whole line is the message template and there are no values. A provider that records state sees a single original format that differs on almost every call. The class, member and line exist only as characters inside it. Nothing can filter on "all entries from MainWindow" or "everything at line 42" without parsing text back out.

The cause is simply that formatting happens too early, inside this class, instead of being left to the logging pipeline. The library already has the mechanism I need. Log(level, template, params object[] args) takes a named-hole template and the values separately. The console and file providers render it to text, and structured providers get the pairs. So I keep one fixed template, "[{ClassName}] [{MemberName}] [{LineNumber}] {Message}", and pass the four values as arguments.

The template's literal parts are the same brackets and spaces that GetFormat produces. Because of that, the rendered message stays character for character the same. For MainWindow, OnLoad, 42 and Started, the present code logs the text "[MainWindow] [OnLoad] [42] Started" as its own template with no values. After the change the rendered text is the same "[MainWindow] [OnLoad] [42] Started". The state additionally carries ClassName=MainWindow, MemberName=OnLoad, LineNumber=42 and Message=Started, and the original format is the fixed template.

Nulls need care. String interpolation turns a null into nothing, but the library's value formatter writes "(null)" for a null argument. Take a null message with the same class, member and line. The present lines give "[MainWindow] [OnLoad] [42] " with nothing after the final space. If I passed the raw values, the new lines would give "[MainWindow] [OnLoad] [42] (null)", a visible change in every log file. So the argument builder coalesces className, memberName and the message to string.Empty. The line is an int and cannot be null. The formatter renders it with the invariant culture, which for a line number gives the same digits as interpolation.

Since the five public methods would each need the same rewrite, I fold their bodies into one private Write that takes the LogLevel. Each public method becomes a one-line call with LogLevel.Debug, LogLevel.Warning, LogLevel.Information, LogLevel.Error or LogLevel.Critical. Their signatures stay the same, so LogWriter's calls and the parallel Information call in the tests compile and behave as before. LogLevel already comes from the Microsoft.Extensions.Logging import, which the comment in GetLoger points out. No new using is required. The null-conditional on the logger stays, so a null result from LoggerHandler.RegistLogger is still silently skipped. GetLoger, its lock and its cache do not change.

I considered keeping GetFormat and wrapping the call in BeginScope with the three values. Scopes only show up when a provider has scopes switched on, and the text would still be baked in as the template. I also considered passing the formatted string as a single {Message} argument. That fixes the unique-template issue but still hides the class, member and line inside one value. The fixed template with four named values is the only option that gives both stable templates and separate fields. It does so without touching the output format that existing files and consoles rely on.

One side effect is worth noting. The message text now travels as an argument, not as the template. Braces inside a message, such as "{id}", are never read as placeholders in any code path. Today that case is probably safe only because no arguments are passed. The new form makes it safe by construction.

Two comments become false and have to follow. The header says GetFormat builds the text and then the level call writes it. It will instead describe Write recording the template with its values. The example comment on GetFormat moves to the template, and the argument builder's comment states that null class, member or message render as nothing rather than "(null)". The remark in GetLoger about the Debug minimum stays true, because the levels passed are unchanged.

A test should attach a provider that captures the state and the formatter output. For a known entry it should assert that the rendered text equals "[Cls] [Member] [7] text". It should also assert that the state contains ClassName, MemberName, LineNumber and Message with those values, and that a null message renders with nothing after the last bracket's space. The existing parallel test should keep passing unchanged, since concurrent first requests still go through the same lock.

@@ -1,8 +1,9 @@
 /*
  * Sends each entry to a Microsoft.Extensions.Logging logger chosen by the calling assembly's name,
- * after prefixing the message with class, member and line. Every public method follows the same
- * steps: GetLoger finds or creates the logger, GetFormat builds the text, then the matching level
- * call writes it. Loggers stay cached for the life of the instance.
+ * as a message template that renders class, member and line in front of the message. Every public
+ * method hands its level to Write: GetLoger finds or creates the logger, then Log records the
+ * template with its values, so structured providers keep ClassName, MemberName, LineNumber and
+ * Message as separate fields. Loggers stay cached for the life of the instance.
  */
 using LoggerManager.Models;
 using Microsoft.Extensions.Logging;
@@ -19,37 +20,37 @@
 
         public void Debug(LogEntry entry, string callerProjectName, string className)
         {
-            var logger = GetLoger(callerProjectName);
-            var format = GetFormat(className, entry.MemberName, entry.LineNumber, entry.Message);
-            logger?.LogDebug(format);
+            Write(LogLevel.Debug, entry, callerProjectName, className);
         }
 
         public void Warning(LogEntry entry, string callerProjectName, string className)
         {
-            var logger = GetLoger(callerProjectName);
-            var format = GetFormat(className, entry.MemberName, entry.LineNumber, entry.Message);
-            logger?.LogWarning(format);
+            Write(LogLevel.Warning, entry, callerProjectName, className);
         }
         
         public void Information(LogEntry entry, string callerProjectName, string className)
         {
-            var logger = GetLoger(callerProjectName);
-            var format = GetFormat(className, entry.MemberName, entry.LineNumber, entry.Message);
-            logger?.LogInformation(format);
+            Write(LogLevel.Information, entry, callerProjectName, className);
         }
 
         public void Error(LogEntry entry, string callerProjectName, string className)
         {
-            var logger = GetLoger(callerProjectName);
-            var format = GetFormat(className, entry.MemberName, entry.LineNumber, entry.Message);
-            logger?.LogError(format);
+            Write(LogLevel.Error, entry, callerProjectName, className);
         }
 
         public void Critical(LogEntry entry, string callerProjectName, string className)
         {
+            Write(LogLevel.Critical, entry, callerProjectName, className);
+        }
+
+        /// <summary>
+        /// Looks up the logger and hands the entry over as a message template, so providers keep
+        /// ClassName, MemberName, LineNumber and Message as separate named values next to the text.
+        /// </summary>
+        private void Write(LogLevel level, LogEntry entry, string callerProjectName, string className)
+        {
             var logger = GetLoger(callerProjectName);
-            var format = GetFormat(className, entry.MemberName, entry.LineNumber, entry.Message);
-            logger?.LogCritical(format);
+            logger?.Log(level, MessageTemplate, GetArguments(className, entry.MemberName, entry.LineNumber, entry.Message));
         }
 
         /// <summary>
@@ -75,9 +76,16 @@
         }
 
         /// <summary>
-        /// Example: MainWindow, OnLoad, 42, Started gives "[MainWindow] [OnLoad] [42] Started"; a
-        /// null message leaves nothing after the last bracket.
+        /// Example: MainWindow, OnLoad, 42, Started renders "[MainWindow] [OnLoad] [42] Started" and
+        /// keeps each part as a named value.
         /// </summary>
-        private string GetFormat(string className, string memberName, int line, string log) => $"[{className}] [{memberName}] [{line}] {log}";
+        private const string MessageTemplate = "[{ClassName}] [{MemberName}] [{LineNumber}] {Message}";
+
+        /// <summary>
+        /// Values in template order; a null class, member or message becomes an empty string so it
+        /// renders as nothing instead of "(null)", as plain interpolation did.
+        /// </summary>
+        private object[] GetArguments(string className, string memberName, int line, string log)
+            => new object[] { className ?? string.Empty, memberName ?? string.Empty, line, log ?? string.Empty };
     }
 }
